A hint shown by the tooltip controller stays on screen for as long as the mouse rests on the control, however long that is, and covers whatever lies below the cursor. There should be an AutoPopDelay setting, in milliseconds, after which a showing hint hides by itself. It should default to 0, meaning never, so existing forms behave as they do now, and negative values should count as 0. Once a hint has timed out it should not come back until the mouse enters a control again. Changing the setting while a hint shows should restart its count.

The controller has one setting for time, InitialDelay, and it only governs how long the mouse must rest before a hint appears. Nothing governs how long the hint then lives. The comment in OnClientMouseMove says so plainly: once a hint is up, moving no longer restarts the timer, and the hint stays until the mouse leaves or presses. Someone who parks the cursor on a button and reads the rest of the form keeps a box over part of it indefinitely.

I want a second delay that counts from the moment the hint shows. The name AutoPopDelay matches the property on the Windows Forms ToolTip that does the same job, so it needs little explaining. The default has to be 0 with the meaning "never", because forms that already use this controller set only things like Style and UseWindowStyle and must keep hints that stay up. DefaultValue(0) also keeps an untouched setting out of designer code, as the attribute on InitialDelay does for 500.

Reusing the existing timer is tempting, but its Interval is where InitialDelay is stored: the getter reads it straight back. Swapping the interval while a hint shows would make InitialDelay report the wrong number, and one Tick handler would have to guess which phase it is in. A separate timer with its own handler avoids both. It is created in the constructor and disposed next to the first one. The delay itself lives in a plain int, since a timer's Interval cannot hold 0.

When the time runs out, going through HideHint is the right way to hide, rather than hiding just the window. HideHint sets activeControl to null, and OnClientMouseMove returns early when activeControl is not the sender. So a small twitch of the mouse after the timeout does not bring the same hint back; the mouse has to enter a control again. If I hid only the window, ActiveWindow would be null while activeControl was still set, and the next move would restart the delay and make the hint blink on and off. HideHint must also stop the new timer, so a hint that ends early leaves no count behind.

There is one path that avoids HideHint. The navigator calls Hide directly on ActiveWindow, which leaves the new timer running and the active control set. Say AutoPopDelay is 5000 and InitialDelay 500, the window is hidden that way 1000 ms after it showed, and the mouse moves at 4800. A fresh hint is due at 5300, but the old count fires at 5000. Calling HideHint blindly there would cancel the pending hint. So the handler stops its own timer first and calls HideHint only when ActiveWindow is not null. The hint at 5300 then survives, and showing it begins a new count of 5000.

Starting the count belongs in ShowHint, after the window has been told to show, so a caller that shows a hint directly gets the same limit. A small helper stops the timer, returns if the delay is 0 or no window is visible, and otherwise sets the interval and starts it. The setter uses the same helper, which gives sensible results mid-hint: setting 0 cancels the count, and setting 2000 starts a fresh 2000 ms. With no hint showing, the setter only stores the value.

With the mouse resting on a control and AutoPopDelay at 5000, the hint goes 5000 ms after it appears, where today it stays. With 0 nothing starts, so it stays as today. A value of -1 is stored as 0 and behaves identically, which is friendlier than letting a timer reject it.

Two comments stop being true, the class summary and the one about moves, and both need the new way for a hint to end. Tests should pin down the default of 0, the clamping of negatives, a timed-out hint that ignores further moves, and the directly hidden window whose leftover count leaves a pending hint alone.

@@ -18,8 +18,9 @@
 	public enum ToolTipIconType { None, Application, Asterisk, Error, Exclamation, Hand, Information, Question, Warning }
 	/// <summary>
 	/// Shows the ToolTip of the controls that name it, InitialDelay after the mouse comes to
-	/// rest on one, until it leaves or presses. UseWindowStyle draws the system tooltip colours;
-	/// otherwise Style gives the colours, gradient, border and text layout.
+	/// rest on one, until it leaves or presses or AutoPopDelay runs out. UseWindowStyle draws
+	/// the system tooltip colours; otherwise Style gives the colours, gradient, border and text
+	/// layout.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class ToolTipController : Component {
@@ -28,7 +29,11 @@
 		Timer timer;
 		BaseControl activeControl;
 		ToolTipWindow window;
+		Timer autoPopTimer;
+		int autoPopDelay;
 		public ToolTipController() {
+			autoPopTimer = new Timer();
+			autoPopTimer.Tick += new EventHandler(OnAutoPopTimerTick);
 			style = new ViewStyle("ToolTipStyle");
 			style.BackColor = SystemColors.Info;
 			style.ForeColor = SystemColors.InfoText;
@@ -53,6 +58,19 @@
 		/// </summary>
 		[DefaultValue(500)]
 		public int InitialDelay { get { return timer.Interval; } set { timer.Interval = Math.Max(1, value); } }
+		/// <summary>
+		/// Milliseconds a hint stays up before it hides by itself, counted from the moment it
+		/// shows; 0 sets no limit. Values below 0 are raised to 0. A change while a hint shows
+		/// restarts its count.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoPopDelay {
+			get { return autoPopDelay; }
+			set {
+				autoPopDelay = Math.Max(0, value);
+				RestartAutoPop();
+			}
+		}
 		/// <summary>
 		/// The tooltip window while it shows, else null.
 		/// </summary>
@@ -84,7 +102,9 @@
 		}
 		void OnClientMouseMove(object sender, MouseEventArgs e) {
 			// Moves over another control are ignored. Once a hint is up, moving no longer restarts
-			// the timer, so the hint stays until the mouse leaves or presses.
+			// the timer, so the hint stays until the mouse leaves or presses or AutoPopDelay runs
+			// out. After that timeout no control is active, so moves are ignored until the mouse
+			// enters again.
 			if(activeControl != sender || ActiveWindow != null) return;
 			timer.Stop();
 			timer.Start();
@@ -104,9 +124,23 @@
 			// is on.
 			if(window == null || window.IsDisposed) window = new ToolTipWindow();
 			window.ShowHint(text, GetIcon(iconType), UseWindowStyle ? null : Style, new Point(screenPoint.X, screenPoint.Y + 20));
+			RestartAutoPop();
+		}
+		void RestartAutoPop() {
+			autoPopTimer.Stop();
+			if(autoPopDelay == 0 || ActiveWindow == null) return;
+			autoPopTimer.Interval = autoPopDelay;
+			autoPopTimer.Start();
+		}
+		void OnAutoPopTimerTick(object sender, EventArgs e) {
+			// A window hidden directly through ActiveWindow leaves this timer running. HideHint
+			// would then cancel a hint that is still pending, so it is called only for a visible one.
+			autoPopTimer.Stop();
+			if(ActiveWindow != null) HideHint();
 		}
 		public void HideHint() {
 			timer.Stop();
+			autoPopTimer.Stop();
 			// Clearing the active control keeps a later tick from showing anything. The window is
 			// only hidden, so ShowHint can reuse it.
 			activeControl = null;
@@ -128,6 +162,7 @@
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
 				timer.Dispose();
+				autoPopTimer.Dispose();
 				if(window != null) window.Dispose();
 			}
 			base.Dispose(disposing);
